The CAP module update test can fail, or pass for the wrong reason, depending on thread timing. It looks through the recorded device states while another thread may be adding to them, and it can miss the response to the unlock if that response comes very quickly. The test should give the same verdict however the threads interleave, and still check everything it checks today.

There are two timing faults in this test, both where an event handler meets the test thread. The StateChanged handler takes a lock on states before it adds, and the final comparison takes the same lock, but the polling loop calls states.Contains with no lock at all. List is not safe for a read alongside a write, so the loop may look at the list halfway through an Add. It probably gets away with it nearly always, but nothing guarantees that.

The second fault is in the unlock part. The handler compares e.Handle with the captured variable handle, which starts at 0 and gets its real value only when BeginUnlock writes its out parameter. If the response is raised before that write, the comparison runs against 0 and the response is thrown away. Say the unlock gets handle 17 and its response arrives early: 17 == 0 is false, done is never set, and done.Wait(5000) returns false although the device answered properly. Conversely, a response carrying handle 0 in that window would set done before the unlock was answered. Whether BeginUnlock stores the handle before it sends still has to be checked, but the test should not depend on it.

I want the handler to stop making a decision it may lack the data for. It records every handle it sees, under a lock, and the test looks for its own handle once BeginUnlock has returned. In the example, 17 is already in the list when the search starts, so the first look succeeds; if it arrives later, a following look finds it. Locking around BeginUnlock and the comparison would also close the gap, but it would hold a lock across a call into the library while its event thread may be waiting for it, which invites a deadlock.

Both waits then have the same shape: poll a list that another thread fills until an item appears or time runs out. One small generic helper, WaitForItem, covers them. It takes the lock only for each look and sleeps outside it, so handlers are never held up for the 20 ms pause. It looks before checking the clock, so an item that is already there counts even with little time left. The limits stay at 10000 ms for the states and 5000 ms for the unlock.

For the states I ignore the helper's result on purpose. The comparison with Updating followed by Active comes straight after, and if Active never arrives it fails showing the states that were seen, which says more than a bare false. For the unlock the result is asserted, because nothing else there states that the response came. The checks on order, on the image and on EndUnlock returning OK all remain, and the handler is still removed in the finally block.

@@ -97,6 +97,24 @@
             return sid;
         }
 
+        // Polls until the list holds the item or the time runs out. Event handlers fill the list
+        // from other threads, so each look takes the lock on the list that they take to add.
+        private static bool WaitForItem<T>(List<T> list, T item, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (list)
+                {
+                    if (list.Contains(item))
+                        return true;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(20);
+            }
+        }
+
         // Minimal TFTP read (RFC 1350: RRQ, then ACK each DATA block until a short one).
         private static byte[] TftpRead(IPEndPoint server, string fileName)
         {
@@ -173,25 +191,24 @@
                     deviceManager.StateChanged += (s, e) => { lock (states) states.Add(e.State); };
                     Assert.Equal(OcpStatus.OK, firmwareManager.Lock());
                     Assert.Equal(OcpStatus.OK, firmwareManager.BeginCAPModuleUpdate(server.LocalEndPoint, "cap.bin"));
-                    var watch = Stopwatch.StartNew();
-                    // Polls for up to 10 s until the device reports Active after the update.
-                    while (watch.ElapsedMilliseconds < 10000 && !states.Contains(OcpDeviceState.Active))
-                        Thread.Sleep(20);
+                    // Allows up to 10 s for the device to report Active after the update. If it
+                    // never does, the comparison below fails and shows the states that were seen.
+                    WaitForItem(states, OcpDeviceState.Active, 10000);
                     lock (states)
                         Assert.Equal(new[] { OcpDeviceState.Updating, OcpDeviceState.Active }, states.ToArray());
                     Assert.Equal(image, applied);
 
-                    var done = new ManualResetEventSlim();
-                    uint handle = 0;
-                    // ResponseReceived is raised for every response on the shared controller, so
-                    // only the one matching the unlock handle counts. The lambda captures the
-                    // variable, so it sees the value BeginUnlock writes.
-                    EventHandler<ResponseReceivedEventArgs> onResponse = (s, e) => { if (e.Handle == handle) done.Set(); };
+                    uint handle;
+                    var answered = new List<uint>();
+                    // ResponseReceived is raised for every response on the shared controller, and
+                    // the unlock may be answered before its handle is known here. So every handle
+                    // is kept, and the one of the unlock is looked up afterwards.
+                    EventHandler<ResponseReceivedEventArgs> onResponse = (s, e) => { lock (answered) answered.Add(e.Handle); };
                     OcpCommandHandlerController.Instance.ResponseReceived += onResponse;
                     try
                     {
                         Assert.True(firmwareManager.BeginUnlock(out handle, IntPtr.Zero));
-                        Assert.True(done.Wait(5000));
+                        Assert.True(WaitForItem(answered, handle, 5000));
                         Assert.Equal(OcpStatus.OK, firmwareManager.EndUnlock(handle));
                     }
                     finally
